When the slow-motion focus shot ends by itself after a power shot, time jumps straight from the slowed 0.02 back to full speed in a single frame. The ball and players lurch from near-stillness to full speed, and the moment the shot was built up for feels abrupt. The automatic end of the focus should instead ease time back to normal over a short, adjustable number of real seconds, and setting that length to zero should keep today's instant return. Ending the focus explicitly through completeFocusScene should still give back normal time at once.

Today the focus has three stages. startFocusScene sets focus_scene and drops Time.timeScale to focus_time_scale (0.02). fireFocusScene sets focus_scene2 and records fire_time on the real clock. LateUpdate then waits until now - fire_time >= focus_duration and calls completeFocusScene, which clears both flags and sets Time.timeScale to 1f. There is nothing in between, so the game goes from one fiftieth of normal speed to full speed in a single frame. That frame is exactly when the slowed ball is heading for goal, so the jump is what the player notices most.

What I want is a short release phase after the automatic end, measured in real seconds, during which the time scale climbs from 0.02 to 1. The length goes in a new public field beside focus_duration, so it can be tuned in the inspector like the other camera values. I default it to 0.5 seconds, and a value of 0 or less keeps the current behaviour: the automatic end calls completeFocusScene directly, as it does now.

The main design question is what the flags should say during the release. Callers elsewhere in the game probably check focus_scene to decide whether to call fireFocusScene, and they cancel an unfired focus when focus_scene && !focus_scene2. If the release kept focus_scene true, those checks would see a focus that no longer exists. So at the moment the focus ends by itself, I clear focus_scene and focus_scene2 just as completeFocusScene does today. Only the time scale lags behind. Callers see the focus end at the same moment as before, and the camera goes back to its normal follow at once, which fits, because the ball is back in open play. The release state lives in a private flag and a start time. Neither is public, because no caller has to act on it.

I considered simply giving completeFocusScene a ramp. I reject that, because callers use it to cancel a focus that was never fired, and the class comment promises it ends the focus at once. A cancel that left the game in slow motion for another half second would be worse than the current jump. So the ramp applies only to the timed end in LateUpdate, and completeFocusScene keeps its instant reset. It also clears the release flag, so that calling it during a release finishes the release right away.

The ramp runs in LateUpdate on the same real-time now the method already reads. That fits the rest of the class: the camera deliberately runs on Time.realtimeSinceStartup so it keeps its pace while time is slowed, and a ramp on scaled time would barely move at 0.02. For each frame in the release I take elapsed = now - release_start. If it has reached focus_release_duration, I clear the flag and set the scale to exactly 1f, so the game never ends up at 0.9999. Otherwise the scale is Mathf.Lerp(focus_time_scale, 1f, t * t) with t = elapsed / focus_release_duration. The squared curve keeps the start gentle and saves most of the speed-up for the end, so the slow motion lets go of the shot gradually rather than leaping to a third of full speed straight away.

A worked example with the defaults: fire at real time 10.0. With focus_duration 1.5, the focus ends at 11.5. Today Time.timeScale goes from 0.02 to 1 in that frame. With the new lines, at 11.5 the flags clear and the release starts, and the first release frame computes elapsed 0 and leaves the scale at 0.02. At 11.75, t is 0.5, t*t is 0.25, and the scale is 0.02 + 0.98 * 0.25 = 0.265. At 12.0 or later the scale is exactly 1 and the release is over. With focus_release_duration set to 0, the focus ends at 11.5 through completeFocusScene and the scale is 1 in that frame, which is the same as now.

There are several edge cases. A new power shot can start during a release. startFocusScene's guard returns early only when focus_scene && !focus_scene2, and both are false during a release, so it proceeds. It has to clear the release flag; otherwise the next LateUpdate would overwrite its 0.02 with the ramp value. fireFocusScene needs no change, because focus_scene is false during a release, so it already ignores calls. Someone could also set the duration to zero in the inspector mid-release. Dividing by it would give infinity, or NaN on the first frame, so the finish condition also fires whenever the duration is not positive, and the division only runs when it is.

The ramp check sits before the early return for a missing ball. That way the time scale still recovers even if "CompleteBall" is not found; otherwise the game could stay slowed. The class summary also describes the focus as giving back normal time when it ends, so I rewrite it to say that time eases back over focus_release_duration after the automatic end, that 0 gives it back at once, and that completeFocusScene still resets immediately.

The one change a caller can notice is that for focus_release_duration real seconds after an automatic end, Time.timeScale is below 1 while focus_scene is already false. Any code elsewhere that assumes the scale is 1 whenever the focus is off should probably be checked. Otherwise, a call to completeFocusScene still leaves the scale at exactly 1.

A test should pin down several points. After firing and waiting focus_duration, both flags are false and the scale is strictly between 0.02 and 1 partway through the release, then exactly 1 once focus_release_duration has passed. With the duration at 0, the scale is 1 in the frame the focus ends. Calling completeFocusScene or startFocusScene during a release stops the ramp, leaving the scale at 1 or at 0.02 respectively.

@@ -6,8 +6,10 @@
 /// (the default), 2 from high above. During a power shot it gives the slow-motion focus shot:
 /// startFocusScene brings it close behind the ball, looking at the goal being attacked, with time
 /// slowed to 0.02; fireFocusScene marks the shot as taken, and the focus ends by itself
-/// focus_duration real seconds later (or at once through completeFocusScene), giving back normal
-/// time. The camera moves on real time, so it keeps its pace while time is slowed.
+/// focus_duration real seconds later, after which time eases back to normal over
+/// focus_release_duration real seconds (0 gives it back at once). completeFocusScene ends the
+/// focus and gives back normal time at once. The camera moves on real time, so it keeps its pace
+/// while time is slowed.
 /// </summary>
 public class MyCamera : MonoBehaviour {
 
@@ -23,6 +25,7 @@
 	public float focus_height = 30f;
 	public float follow_speed = 4f;
 	public float focus_duration = 1.5f;
+	public float focus_release_duration = 0.5f;	// real seconds for time to ease back after the focus ends by itself
 
 	private const float goal_z = 707f;
 	private const float focus_time_scale = 0.02f;
@@ -30,6 +33,8 @@
 	private Transform ball;
 	private float fire_time;
 	private float last_real_time;
+	private bool releasing = false;	// time is easing back to normal after the focus
+	private float release_start;
 
 	void Start() {
 		GameObject b = GameObject.Find("CompleteBall");
@@ -45,7 +50,25 @@
 		last_real_time = now;
 
 		if (focus_scene2 && now - fire_time >= focus_duration) {
-			completeFocusScene();
+			if (focus_release_duration > 0f) {
+				focus_scene = false;
+				focus_scene2 = false;
+				releasing = true;
+				release_start = now;
+			} else {
+				completeFocusScene();
+			}
+		}
+
+		if (releasing) {
+			float elapsed = now - release_start;
+			if (focus_release_duration <= 0f || elapsed >= focus_release_duration) {
+				releasing = false;
+				Time.timeScale = 1f;
+			} else {
+				float t = elapsed / focus_release_duration;
+				Time.timeScale = Mathf.Lerp(focus_time_scale, 1f, t * t);
+			}
 		}
 
 		if (ball == null) {
@@ -91,6 +114,7 @@
 		}
 		focus_scene = true;
 		focus_scene2 = false;
+		releasing = false;
 		Time.timeScale = focus_time_scale;
 	}
 
@@ -104,6 +128,7 @@
 
 	public void completeFocusScene() {
 		focus_scene = false;
+		releasing = false;
 		focus_scene2 = false;
 		Time.timeScale = 1f;
 	}
